When an unhandled error closes the app, the user probably never learns why. The alert with the message and stack trace is only queued to the main thread, and nothing keeps the text if the process ends before it appears. An error that ends the app should be shown at the next start, under a title saying it comes from an earlier run, and should keep returning until the user has dismissed it. If several happen unseen, the latest is enough. Errors the app survives should alert exactly as today. Trouble keeping or reading the text must never stop the app from starting.

The handler for unhandled errors builds one string from the exception's message, two line breaks and the stack trace, and passes a DisplayAlert call to InvokeOnMainThreadAsync. Nobody waits for that call, so the handler returns as soon as the alert is queued. That is fine while the app lives on. When the runtime is about to end the process, returning from the handler is the last thing that happens, and the alert has had no real chance to be drawn, let alone read.

The constructor attaches this handler to two sources, MauiExceptions and AppDomain.CurrentDomain. The second is where the gap matters most, because an error arriving there usually means the process is going down. The event arguments already say so through IsTerminating, but the handler does not look at it. So the worst errors are the ones least likely to reach the user, and the string that describes them is gone with the process.

Blocking inside the handler until the alert is dismissed looks tempting, but I reject it. If the failing thread is the main thread, waiting for work queued to that same thread can never finish, and the app hangs instead of closing. What does work reliably at that moment is a short synchronous file write. So I store the text when IsTerminating is true, before queuing the alert, and let the next start show it.

I still queue the alert in the terminating case instead of choosing between the two. On some platforms MauiExceptions probably reports an error as terminating although the app carries on, and an app that stays up should alert as it does now. Doing both means I need not know which case I am in: if the alert is seen and dismissed, the stored text is removed, and if the process ends first, the text is still there.

That makes dismissal the only point where a report counts as read. ShowErrorAsync awaits DisplayAlert and only then calls DeleteReport, and both the live alert and the one at start go through it. If the user kills the app while the alert is open, the file remains and comes back next time. For errors the app survives, the title stays "Error", the text and the "OK" button are the same, and the alert is still queued to the main thread.

I keep a single file, not one per error. An app that fails on every start would otherwise pile up reports and then greet the user with a row of alerts. A single file also copes with the same exception coming through both sources, which is possible since they share the handler: the second write puts the same text over the first. The price is that an older unseen error is lost when a newer one replaces it, which I accept because the newest is the one worth acting on.

A single file does need care on removal. Suppose error A is stored and its alert is open, and error B then overwrites the file. Dismissing A must not throw B away. DeleteReport therefore compares the stored text with the text just dismissed and deletes only on a match. This also spares me a flag for errors that were never stored: their text differs from what is in the file, or from the empty string that stands for no file, so nothing is removed. The text is never empty itself, since it always contains the two line breaks.

Order at start matters as well. The earlier report is read in the constructor before the handler is attached to either source, so an error in the new run cannot replace the file before its contents are in memory. It is shown in OnStart after InitializeAsync has completed, because by then navigation has been set up and Current.MainPage should be a page that can carry an alert. If InitializeAsync itself throws, the report is not shown and not deleted, so it waits for a better start. Whether the alert survives a page change by the loading screen right afterwards still has to be checked on each platform.

Take an exception with the message "No route" and the trace "at Open()", raised with IsTerminating true. Today the handler queues "No route", a blank line and "at Open()", the process ends, and the next start shows nothing. With the new behaviour the same text goes to the file first. At the next start earlierReport holds it, its length is above zero, and an alert titled "Error in an earlier run" appears. After OK the stored text equals the dismissed text, the file is deleted, and the start after that is quiet.

Take the same exception with IsTerminating false. The handler stores nothing and the alert appears as it does today. On dismissal ReadReport returns an empty string when no file exists, which does not equal the message text, so DeleteReport leaves everything alone.

File access can fail, and here it runs in two delicate places: the constructor and a handler for an app already in trouble. All three helpers catch every exception, including one from looking up the app data directory. A failed read counts as no report, a failed write leaves only the live alert, and a failed delete means the user sees the text once more. The write happens on the failing thread and the delete after an alert on the main thread, so a shared lock keeps the comparison and the deletion together; DeleteReport calls ReadReport while holding it, which is safe because the lock can be entered again by the same thread.

MauiProgram builds the app through UseMauiApp with this class, so the constructor keeps its two parameters, and the only new import is the MAUI storage namespace. A test should pin down four things: a terminating error leaves its text behind, the next start shows it once and then forgets it, dismissing an older error keeps a newer stored one, and an unreadable file still lets the app start. The comment above the AppDomain subscription describes what the shared handler does, so it has to mention the storing too.

@@ -8,12 +8,19 @@
 using RenriRen.Shared.Infrastructure.Interfaces;
 using RDC.Maui.Common;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 
 namespace RenriRen
 {
     public partial class App : Application {
 
         IAppHandler AppHandler { get; set; }
+
+        // Guards the report file, written on the failing thread and removed on the main thread.
+        private static readonly object ReportLock = new object();
+
+        // Text of the error that ended an earlier run, or empty when there is none to show.
+        private readonly string earlierReport;
 
         /// <summary>
         /// Receives its handler and start screen from the caller, so both must be registered before
@@ -33,9 +40,12 @@
             Current.UserAppTheme = AppTheme.Light;
             MainPage = loadingView;
 
+            // Read before the handler is attached, since an error in this run replaces the file.
+            earlierReport = ReadReport();
+
             MauiExceptions.UnhandledException += MauiExceptions_UnhandledException;
-            // Both sources share one handler, which casts ExceptionObject to Exception and shows an
-            // alert on the current page.
+            // Both sources share one handler, which casts ExceptionObject to Exception, stores the
+            // text of an error that ends the app, and shows an alert on the current page.
             AppDomain.CurrentDomain.UnhandledException += MauiExceptions_UnhandledException;
 
 
@@ -95,6 +105,11 @@
             // The loading screen does its work once it is the root of the navigation, where it is
             // told that it was navigated to.
             await ServiceHelper.GetService<INavigationService>().InitializeAsync();
+
+            if (earlierReport.Length > 0)
+            {
+                await ShowErrorAsync("Error in an earlier run", earlierReport);
+            }
         }
 
         private void MauiExceptions_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -104,7 +119,21 @@
             string value = ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
 
 
-            Microsoft.Maui.Controls.Device.InvokeOnMainThreadAsync(() => Current.MainPage.DisplayAlert("Error", value, "OK"));
+            // The alert below is only queued, so an error that ends the app is stored first.
+            if (e.IsTerminating)
+            {
+                StoreReport(value);
+            }
+
+            Microsoft.Maui.Controls.Device.InvokeOnMainThreadAsync(() => ShowErrorAsync("Error", value));
+        }
+
+        private async Task ShowErrorAsync(string title, string value)
+        {
+            await Current.MainPage.DisplayAlert(title, value, "OK");
+
+            // Only a dismissed alert counts as read; until then a stored report is kept.
+            DeleteReport(value);
         }
 
         private void SetDarkTheme()
@@ -125,5 +154,58 @@
  
             mergedDictionaries.Add(new Resources.Styles.BaseTheme());
         }
+
+        private static string GetReportPath() => Path.Combine(FileSystem.AppDataDirectory, "last-error.txt");
+
+        private static string ReadReport()
+        {
+            try
+            {
+                lock (ReportLock)
+                {
+                    return File.Exists(GetReportPath()) ? File.ReadAllText(GetReportPath()) : string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable report must not keep the app from starting.
+                return string.Empty;
+            }
+        }
+
+        private static void StoreReport(string value)
+        {
+            try
+            {
+                lock (ReportLock)
+                {
+                    Directory.CreateDirectory(FileSystem.AppDataDirectory);
+                    File.WriteAllText(GetReportPath(), value);
+                }
+            }
+            catch (Exception)
+            {
+                // The alert is still queued, as for any other error.
+            }
+        }
+
+        private static void DeleteReport(string value)
+        {
+            try
+            {
+                lock (ReportLock)
+                {
+                    // A newer error may have replaced the dismissed one and has to stay.
+                    if (ReadReport() == value)
+                    {
+                        File.Delete(GetReportPath());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The report is shown once more at the next start.
+            }
+        }
     }
 }
